The buy dialog states what the chosen count costs, but never how that compares with the player's coins. Show in the details how many coins would remain, or how many are missing, and make the refused-increase toast say how many are missing too.

UpdateVm writes the total cost and the count into TxtInfo and stops there. The player's balance plays a part only when an increase is tried, and on a refusal the toast says just 牛币不足. Because Num is not reset between items, a carried-over count can already cost more than the player has when UpdateVm runs, and the details say nothing about it.

Both places already have what they need: the item's cost, Num and DataMng.Instance.Coin. So I extend the two texts and leave the counting rule alone. Clamping or resetting Num in UpdateVm would also avoid an unaffordable count, but it would alter the documented carry-over, which is a separate decision. I also prefer extending TxtInfo to adding another view model field, since the dialog already binds its text to TxtInfo.Value and a new field would need a matching element in the view.

With cost 10, Coin 25 and Num at 2, an increase tries 3, finds 30 above 25 and goes back to 2. Today the toast reads 牛币不足; afterwards it reads 牛币不足，还差5牛币. The shortage has to come from the total for the attempted count, so I take that total before Num is rolled back. With cost 5, Num 3 and Coin 40, the details now end with 购买后剩余25牛币 after the existing sentence. With Coin 10 they end with 还差5牛币 instead.

An exact match, such as Coin 15 against a total of 15, must read as 0 left and not as a shortage, which fits the strict comparison the increase check uses. A test should pin that boundary, one case on each side of it, and the toast amount together with Num returning to its earlier value. The balance is read when UpdateVm runs, so a coin change while the dialog stays open appears only at the next call. The details text also gets longer, so its room in the layout still has to be checked.

@@ -41,12 +41,14 @@
                 Num++;
                 // The larger count is tried first and rolled back if coins fall short. With cost
                 // 10 and Coin 25, Num goes from 2 to 3; 30 exceeds 25, so Num returns to 2 and a
-                // toast shows.
-                if (DataMng.Instance.Coin < MyItem.cost * Num)
+                // toast names the 5 missing coins.
+                var total = MyItem.cost * Num;
+                if (DataMng.Instance.Coin < total)
                 {
                     //钱不够
+                    var shortage = total - DataMng.Instance.Coin;
                     Num--;
-                    UiCenter.Instance.ShowToast("牛币不足");
+                    UiCenter.Instance.ShowToast($"牛币不足，还差{shortage}牛币");
                     BtnAdd.SetEnable(true);
                     return;
                 }
@@ -73,12 +75,20 @@
         /// <summary>
         /// Num is not reset here, so a count chosen earlier carries over to the next item. With
         /// cost 5 and Num 3, the details read 15 coins for 3.
+        /// The details also compare the total with the coins held at the time of the call: with
+        /// Coin 40 they say 25 would be left, with Coin 10 they say 5 are missing.
         /// </summary>
         public void UpdateVm(ItemBucket item){
             MyItem = item;
             SpriteIcon.Value = item.path;
             TxtNum.Value = $"{Num}";
-            TxtInfo.Value = $"您即将消耗{item.cost * Num}牛币来购买{Num}个奶瓶";
+            var total = item.cost * Num;
+            var coin = DataMng.Instance.Coin;
+            //余额提示
+            var balance = coin < total
+                ? $"还差{total - coin}牛币"
+                : $"购买后剩余{coin - total}牛币";
+            TxtInfo.Value = $"您即将消耗{total}牛币来购买{Num}个奶瓶，{balance}";
         }
     }
 }
